The corners of a wall with a border around it can only be worked out for a straight wall. For a bent wall the result follows the line between its ends, so the border cuts across the wall's real end faces. Callers should be able to state the wall's bend and get corners that fit its ends. Callers that state no bend must get the same corners as today.

GetWallCornersWithBorderWidth takes the axis angle between the two end points and uses it for everything: it lengthens the axis by borderWidth at both ends, then pushes the sides out by width/2 + borderWidth along one shared normal. That is right only while the wall runs in the chord direction throughout. A bent wall is an arc whose bend is the signed central angle, so it leaves its start at the axis angle minus bend/2 and reaches its end at the axis angle plus bend/2. The method has no way to learn this, because it takes no bend.

The error is easy to see with its own example, axis (0,0) to (10,0), width 4, border 1. Today the corners are (−1,−3), (−1,3), (11,−3) and (11,3), whatever the shape of the wall. If the wall has a bend of π/2, its own start corner without any border is at about (−1.41,−1.41), already outside a box that begins at x = −1. With one direction per end, c1 becomes about (−2.83,−1.41), c2 (1.41,2.83), c3 (12.83,−1.41) and c4 (8.59,2.83), which is symmetric about x = 5 as it should be.

I make the bend an optional last parameter with a default of 0 and derive a start angle and an end angle from it. A separate branch for bent walls would also work, but the straight case is simply the one where both angles equal the axis angle, so a single formula covers both and the two cannot drift apart. The other candidate is to lengthen the wall along its arc. That needs a radius, which divides by the sine of half the bend, and it yields a larger bend that would have to be handed back as well. Moving each end straight out along its own direction needs neither.

This choice has a consequence I want to be plain about: for a bent wall the corners frame the end faces, and the long side between c1 and c3 still bulges. Anyone who joins them with a straight line does not enclose the arc, so the summary should say so. A negative bend needs no special handling, since its sign just swaps which way each end turns. The labelling stays as it is, c1 and c3 on one side, c2 and c4 on the other, and the overview at the top should mention the bordered variant too.

The tool code that prepares auxiliary lines passes a wall's ends, width and border by position, so it still compiles and takes the default bend. It keeps today's result until it chooses to pass the wall's bend. A test should pin the straight example with the bend omitted and with an explicit 0, the π/2 values above within a small tolerance, and a bend of −π/2, which should give the mirror image across the axis with the two sides exchanged.

@@ -2,7 +2,8 @@
  * Static geometry helpers for walls on a planning map. A straight wall is a rectangle around the
  * axis from its start point to its end point. A bent wall is a circular arc whose bend is the
  * signed central angle between its ends. GetWallCorners turns an axis, width and bend into four
- * corners: c1 and c3 lie on one long side, c2 and c4 on the other. The centre and radius helpers
+ * corners: c1 and c3 lie on one long side, c2 and c4 on the other. GetWallCornersWithBorderWidth
+ * labels them the same way but leaves a border around the wall. The centre and radius helpers
  * then feed those corners into the bounds, projection and intersection tests, most of which
  * delegate to MathShape. The class holds no state, so the methods can be called in any order.
  */
@@ -418,25 +419,33 @@
 		}
 
 		/// <summary>
-		/// Straight walls only, since no bend is taken. The axis is first lengthened by borderWidth
-		/// at both ends, then the sides are pushed out by width/2 + borderWidth. For example, axis
+		/// Each end is first moved outwards by borderWidth along the wall's direction at that end,
+		/// then the sides are pushed out by width/2 + borderWidth. For example, a straight axis
 		/// (0,0)–(10,0) at angle 0 with width 4 and border 1 gives ends (−1,0) and (11,0) and a
-		/// side offset of 3, so c1 is (−1,−3).
-		/// </summary>
-		public static void GetWallCornersWithBorderWidth(Point p1, Point p2, double width, out Point c1, out Point c2, out Point c3, out Point c4, double borderWidth)
+		/// side offset of 3, so c1 is (−1,−3). With a bend of π/2, c1 is about (−2.83,−1.41). The
+		/// corners of a bent wall frame its end faces only; the arc still bulges past the straight
+		/// line between c1 and c3 or between c2 and c4.
+		/// </summary>
+		public static void GetWallCornersWithBorderWidth(Point p1, Point p2, double width, out Point c1, out Point c2, out Point c3, out Point c4, double borderWidth, double bend = 0)
 		{
 			var axisXAngel = MathShape.AngleAxisX( p1, p2 );
 
-			var vector = new Vector( borderWidth * Math.Cos( axisXAngel ), borderWidth * Math.Sin( axisXAngel ) );
-
-			p1 -= vector;
-			p2 += vector;
-
-			vector = new Vector( Math.Sin( axisXAngel ) * (width / 2 + borderWidth),
-				-Math.Cos( axisXAngel ) * (width / 2 + borderWidth) );
+			// The tangent of the arc differs from the chord by half the bend, in opposite
+			// directions at the two ends. With a zero bend both angles are the axis angle.
+			var startAngel = axisXAngel - bend / 2;
+			var endAngel = axisXAngel + bend / 2;
+
+			p1 -= new Vector( borderWidth * Math.Cos( startAngel ), borderWidth * Math.Sin( startAngel ) );
+			p2 += new Vector( borderWidth * Math.Cos( endAngel ), borderWidth * Math.Sin( endAngel ) );
+
+			var sideOffset = width / 2 + borderWidth;
+
+			var vector = new Vector( Math.Sin( startAngel ) * sideOffset, -Math.Cos( startAngel ) * sideOffset );
 
 			c1 = p1 + vector;
 			c2 = p1 - vector;
+
+			vector = new Vector( Math.Sin( endAngel ) * sideOffset, -Math.Cos( endAngel ) * sideOffset );
 
 			c3 = p2 + vector;
 			c4 = p2 - vector;
